The route record code states the same facts several times. Reading a slot's id safely is spelled out in two places, the test for mixed mode in two more, and writing one record repeats the full slot key expression for every field. Grouping routes by identical dimensions is a hand-written search that relies on a null list to mean "no group yet". A later correction could easily reach one copy and miss another. Each rule should be stated once and the grouping should read plainly, with every result, ordering and exception staying exactly as it is today.

Read and AllIds both have to answer the same question: what id does this slot hold, if any. Each does a TryGetValue on the slot's "id" key, checks for a TemplateTextValue and falls back to an empty string. The two expressions are the same apart from the name of the slot variable. Nothing is wrong with either today, but the fallback is a rule about how records are stored, and a rule kept in two places can drift.

The same holds for mixed mode. Insert looks up "dmode" and compares the enum value with "mixed" to decide the Own flag on its copies. HasOwnSettings does the identical comparison, under another pattern variable name, to decide whether a route counts as having its own settings. If the two ever disagreed, inserted routes would be marked one way and judged another, which would be a confusing fault to trace.

Write is the noisiest place. Ten assignments each repeat the whole CableOrganizerTemplateDefinition.SlotId(slot, …) expression, so the part that matters, which field gets which property in which value type, sits at the far end of long lines. That mapping is worth being able to check at a glance, because it contains the pair "d" and "D", where "d" takes record.D and "D" takes record.Hole. A slip there compiles without complaint.

ValueGroups is the part that is hardest to read. It keeps a list of tuples, searches it with FirstOrDefault, and detects a miss by noticing that a default tuple has null Indices. It then copies those tuples into a second list to build the result. All of this is an ordinary group-by on a text key, and the standard LINQ operator already makes the promises this method needs: groups come out in order of first appearance, and elements inside a group keep their source order.

So I want one private accessor for the slot id and one for mixed mode, placed together after AllIds, and a small local setter inside Write that owns the key construction. Read gets a matching local lookup, so its number and flag readers no longer build keys separately. A table of field descriptors shared by Read and Write would remove still more repetition, but ten fields of three value types would need delegates and casts, and that is harder to follow than ten short calls. I stay with plain helpers.

The lookups have different failure behaviour, and that must survive. The id is tolerant: a missing key or a value that is not text gives an empty string. Numbers and flags are strict about presence, because they go through the indexer, and a number key holding something else reads as NaN. The new local lookup in Read therefore still uses the indexer, and only the id goes through TryGetValue. The id is still evaluated first in the constructor call, followed by the numbers and flags in the same order, so an incomplete record fails on the same key as before.

Mixed mode is strict as well: an absent "dmode" throws, and a value that is not an enum simply means not mixed. I keep the direct indexer in the accessor and move the remark about throwing there, since it now applies to both users. The point at which it is evaluated also matters. In HasOwnSettings the connector check returns before "dmode" is touched, so a route with a connector gets true even when the key is missing. In Insert the lookup happens after the routes are read. Both calls stay exactly where the old expressions stand.

For grouping, I considered replacing the joined text with a tuple of four rounded doubles as the key, which looks tidier. It is not quite equivalent: double equality treats 0 and -0 as the same value, while the round-trip format on current .NET prints them differently. Such dimensions are improbable, but a cleanup should not change results even there, so the text key stays, moved into its own small function along with the comment about rounding.

Take three routes whose last three dimensions are all 6.7, 6.5 and 3.2, and whose first is 6.0, 8.0 and 6.00001. Under the present loop the first row finds nothing and opens a group with the key "6|6.7|6.5|3.2"; the second opens "8|6.7|6.5|3.2"; the third rounds to 6, finds the first group and adds index 2. The result is indices 0 and 2 with the first row as the section, then index 1. With GroupBy the keys are the same three strings, the groups appear in the same order, and First picks the row with 6.0, so the outcome is identical. With no routes, both forms give an empty read-only list.

For the id accessor, suppose slot 3 has no "id" key and slot 4 holds "r7". Today AllIds maps slot 3 to an empty string, which the length filter drops, and yields "r7" for slot 4. Going through the shared accessor gives the same two intermediate values and the same filter. This sequence matters outside the class, since the design session scans it to find the highest route number before handing out a new id, so it still covers slots 1 to 8.

Nothing public changes shape. Write keeps its IDictionary parameter, which the parameter resolver relies on when it fills in expanded records, and ValueGroups still returns a read-only list of CableOrganizerValueGroup. I pass each group's indices as a List<int>, exactly the type passed now, so the constructor call needs no thought. The query is materialised before returning, so a caller never holds something that reads the dictionary again later.

Tests should pin behaviour and not structure. A record with ten distinct values, written and read back, would catch any mix-up between "d" and "D". The three-route example above fixes group order, indices and section. Two more are worth having: HasOwnSettings returning true for a connector route without "dmode", and both it and Insert throwing without that key once they get as far as the mode lookup.

@@ -25,10 +25,10 @@
     /// </summary>
     public static CableOrganizerSlot Read(IReadOnlyDictionary<string, TemplateParameterValue> values, int slot)
     {
-        string Id() => values.TryGetValue(CableOrganizerTemplateDefinition.SlotId(slot, "id"), out var v) && v is TemplateTextValue t ? t.Value : "";
-        double N(string f) => values[CableOrganizerTemplateDefinition.SlotId(slot, f)] is TemplateNumberValue v ? v.Value : double.NaN;
-        bool B(string f) => values[CableOrganizerTemplateDefinition.SlotId(slot, f)] is TemplateBooleanValue v && v.Value;
-        return new CableOrganizerSlot(Id(), N("d"), N("D"), N("wo"), N("wn"), B("own"), B("conn.on"), N("conn.w"), N("conn.h"), N("conn.bd"));
+        TemplateParameterValue At(string f) => values[CableOrganizerTemplateDefinition.SlotId(slot, f)];
+        double N(string f) => At(f) is TemplateNumberValue v ? v.Value : double.NaN;
+        bool B(string f) => At(f) is TemplateBooleanValue v && v.Value;
+        return new CableOrganizerSlot(IdAt(values, slot), N("d"), N("D"), N("wo"), N("wn"), B("own"), B("conn.on"), N("conn.w"), N("conn.h"), N("conn.bd"));
     }
 
     public static IReadOnlyList<CableOrganizerSlot> ReadAll(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -42,16 +42,17 @@
 
     public static void Write(IDictionary<string, TemplateParameterValue> values, int slot, CableOrganizerSlot record)
     {
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "id")] = new TemplateTextValue(record.Id);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "d")] = new TemplateNumberValue(record.D);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "D")] = new TemplateNumberValue(record.Hole);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "wo")] = new TemplateNumberValue(record.Wo);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "wn")] = new TemplateNumberValue(record.Wn);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "own")] = new TemplateBooleanValue(record.Own);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "conn.on")] = new TemplateBooleanValue(record.ConnOn);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "conn.w")] = new TemplateNumberValue(record.ConnW);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "conn.h")] = new TemplateNumberValue(record.ConnH);
-        values[CableOrganizerTemplateDefinition.SlotId(slot, "conn.bd")] = new TemplateNumberValue(record.ConnBoot);
+        void Set(string f, TemplateParameterValue value) => values[CableOrganizerTemplateDefinition.SlotId(slot, f)] = value;
+        Set("id", new TemplateTextValue(record.Id));
+        Set("d", new TemplateNumberValue(record.D));
+        Set("D", new TemplateNumberValue(record.Hole));
+        Set("wo", new TemplateNumberValue(record.Wo));
+        Set("wn", new TemplateNumberValue(record.Wn));
+        Set("own", new TemplateBooleanValue(record.Own));
+        Set("conn.on", new TemplateBooleanValue(record.ConnOn));
+        Set("conn.w", new TemplateNumberValue(record.ConnW));
+        Set("conn.h", new TemplateNumberValue(record.ConnH));
+        Set("conn.bd", new TemplateNumberValue(record.ConnBoot));
     }
 
     /// <summary>The sequence number of an `r1…` id, 0 when unparseable.</summary>
@@ -63,8 +64,19 @@
     /// <summary>Every non-empty id across ALL slots (not just the first `n`).</summary>
     public static IEnumerable<string> AllIds(IReadOnlyDictionary<string, TemplateParameterValue> values)
         => Enumerable.Range(1, 8)
-            .Select(k => values.TryGetValue(CableOrganizerTemplateDefinition.SlotId(k, "id"), out var v) && v is TemplateTextValue t ? t.Value : "")
+            .Select(k => IdAt(values, k))
             .Where(s => s.Length > 0);
+
+    /// <summary>The id stored in a 1-based slot, "" when the key is missing or holds no text.</summary>
+    private static string IdAt(IReadOnlyDictionary<string, TemplateParameterValue> values, int slot)
+        => values.TryGetValue(CableOrganizerTemplateDefinition.SlotId(slot, "id"), out var v) && v is TemplateTextValue t ? t.Value : "";
+
+    /// <summary>
+    /// True when the routes are in mixed mode. "dmode" is indexed directly, so an absent key
+    /// throws.
+    /// </summary>
+    private static bool IsMixed(IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => values["dmode"] is TemplateEnumValue e && e.Value == "mixed";
 
     /// <summary>
     /// Callers get a new dictionary and the input is never mutated; the operations below return
@@ -106,8 +118,7 @@
         if (count < 1 || existing + count > 8 || after < 0 || after > existing || source < 1 || source > existing) return null;
 
         var list = ReadAll(values).ToList();
-        // Indexing "dmode" directly means Insert throws when the key is absent.
-        var mixed = values["dmode"] is TemplateEnumValue e && e.Value == "mixed";
+        var mixed = IsMixed(values);
         var src = list[source - 1];
         // Each copy gets its own allocate() call, so inserting 3 copies consumes 3 fresh ids; the
         // source record keeps its id.
@@ -164,7 +175,7 @@
         var s = Read(values, slot);
         // A connector or mixed mode counts as its own settings, whatever Own says.
         if (s.ConnOn) return true;
-        if (values["dmode"] is TemplateEnumValue ms && ms.Value == "mixed") return true;
+        if (IsMixed(values)) return true;
         if (!s.Own) return false;
         // Only the four nominals are compared with the eq.* values, each within 1e-9; all four eq
         // keys must hold numbers or the cast throws.
@@ -177,22 +188,20 @@
     /// </summary>
     public static IReadOnlyList<CableOrganizerValueGroup> ValueGroups(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        var groups = new List<(string Key, List<int> Indices, CableOrganizerSlot Section)>();
-        var list = ReadAll(values);
-        for (var i = 0; i < list.Count; i++)
-        {
-            var s = list[i];
-            // Rounding to 4 decimals before formatting makes 6.00001 and 6.0 share the key "6".
-            var key = string.Join("|", new[] { s.D, s.Hole, s.Wo, s.Wn }.Select(v => Math.Round(v, 4).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-            // A default tuple has null Indices, which marks "no group yet". The search is linear,
-            // so grouping costs O(n²) over at most 8 rows.
-            var candidate = groups.FirstOrDefault(x => x.Key == key);
-            // Indices are 0-based list positions, and Section is the first row seen with that key.
-            if (candidate.Indices is null) groups.Add((key, new List<int> { i }, s));
-            else candidate.Indices.Add(i);
-        }
-        var result = new List<CableOrganizerValueGroup>();
-        result.AddRange(groups.Select(g => new CableOrganizerValueGroup(g.Indices, g.Section)));
-        return result.AsReadOnly();
-    }
+        var rows = ReadAll(values).Select((section, index) => (Key: ValueKey(section), Index: index, Section: section));
+        // GroupBy keeps groups in order of first appearance and rows in list order. Indices are
+        // 0-based list positions, and Section is the first row seen with that key.
+        return rows
+            .GroupBy(row => row.Key)
+            .Select(g => new CableOrganizerValueGroup(g.Select(row => row.Index).ToList(), g.First().Section))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// The four-number code of a route as text. Rounding to 4 decimals before formatting makes
+    /// 6.00001 and 6.0 share the key "6".
+    /// </summary>
+    private static string ValueKey(CableOrganizerSlot s)
+        => string.Join("|", new[] { s.D, s.Hole, s.Wo, s.Wn }.Select(v => Math.Round(v, 4).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
 }
